Each test here writes the bag part of the save as a hand-built JSON string, and every case so far has at most one item. That makes a bag with several items tedious and error-prone to set up. It also leaves one behaviour unchecked: when a gift is given, only that item should leave the bag. Today, if giving cleared the whole bag, the first test's check that `Item_0` is gone would still pass. I would like bags to be declared by item id, and a case that holds two items, gives one, and confirms the other is still there.

`DayTwo` takes the text that replaces `"BagInventory": []` in the save and passes it to `Play.Continued`. The two callers pass raw JSON. One passes `"[{\"slug\": \"Item_0\", \"id\": 0}]"` and the other passes `"[]"`. Every further item means another escaped object with a slug and an id that must agree. That is easy to get wrong, and a wrong bag string would probably fail in ways that look like a game bug rather than a test setup mistake.

The gap in coverage is in `AFriendAsksForAGiftAndTheStoryGoesOn`. After the coffee is sent it asserts `Assert.DoesNotContain("Item_0", play.Do("show GiftBag"))`. Because the bag held only that one item, the assertion cannot tell "the given item left" apart from "the bag was emptied" or even "the bag is not shown at all". The comment above it says "A given gift leaves the bag". What the game should really promise is narrower: only the given gift leaves.

I want a small helper, `Bag(params int[] ids)`, that builds the bag text in exactly the form the existing string uses. Each id becomes `{"slug": "Item_<id>", "id": <id>}`, and the entries are joined by ", " inside brackets. Building it with `string.Join` over `ids.Select(...)` needs `using System.Linq;` at the top. I prefer this to a second `DayTwo` overload that takes ids. `DayTwo` stays a plain "day two with this bag" setup, and the bag text can still be written by hand when a test needs something odd. I also considered passing item objects, but the tests only ever care about ids, and the slug follows from the id in the one example the file has.

The helper must reproduce today's strings exactly, so that the two existing tests keep the same save. `Bag(0)` gives `[{"slug": "Item_0", "id": 0}]`, character for character what the first test passes now. `Bag()` gives `[]`, because `string.Join` over an empty sequence is the empty string. So swapping both callers to the helper changes nothing in what they load. The edit to the save still needs `"BagInventory": []` to be present, and that default text is untouched.

The new case, `OnlyTheGivenGiftLeavesTheBag`, starts with `Bag(0, 1)`. It follows the same clicks and wait as the first test to reach the gift request. Before sending anything, it checks that `show GiftBag` contains both `Item_0` and `Item_1`. That pins down that the two-item setup loaded, so any later absence means something. Then it types the full gift name, sends it and waits. It checks the thank-you line in `TalkConBox`, so we know the gift was accepted and not refused. Finally it checks that the bag no longer contains `Item_0` but still contains `Item_1`.

One assumption needs checking when the test first runs. `Item_1` with id 1 has to be a real item in the game's item data, and the bag display probably lists items by slug as it does for `Item_0`. If id 1 is not a valid item, the "before" assertion fails at once and says so, rather than the test passing for the wrong reason.

For the two-item bag the current code offers no short way to write the setup. The new helper produces `[{"slug": "Item_0", "id": 0}, {"slug": "Item_1", "id": 1}]`. After the coffee is given, the expected bag shows `Item_1` and not `Item_0`. A game that cleared the whole bag would now fail on the last assertion. None of the existing assertions is dropped or loosened, and both existing tests keep their exact checks.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -9,10 +10,16 @@
     static Play DayTwo(string bag) => Play.Continued("Other.txt", "\"GameDay\": 1", "\"GameDay\": 2",
         "bag.txt", "\"BagInventory\": []", "\"BagInventory\": " + bag);
 
+    /// <summary>
+    /// The bag text for the given item ids, each entry in the same form as the save file uses.
+    /// </summary>
+    static string Bag(params int[] ids) =>
+        "[" + string.Join(", ", ids.Select(id => "{\"slug\": \"Item_" + id + "\", \"id\": " + id + "}")) + "]";
+
     [Fact]
     public void AFriendAsksForAGiftAndTheStoryGoesOn()
     {
-        using var play = DayTwo("[{\"slug\": \"Item_0\", \"id\": 0}]");
+        using var play = DayTwo(Bag(0));
         play.Do("click Friend0", "click TalkBtn", "click TalkBtn", "wait 1.6");
         Assert.Contains("那幫我帶一杯高級奶精咖啡吧。", play.Do("show TalkConBox"));
         // A wrong answer and a wrong gift each get a reply. Only the full gift name is accepted.
@@ -35,7 +42,7 @@
     [Fact]
     public void AMissingGiftAResumedStoryAndTheEnd()
     {
-        using var play = DayTwo("[]");
+        using var play = DayTwo(Bag());
         play.Do("click Friend0", "click TalkBtn", "click TalkBtn", "wait 1.6", "type RegisterInput 高級奶精咖啡", "click SendBtn");
         Assert.Contains("你沒有這個禮物", play.Do("show TalkConBox"));
         play.Do("key Escape");
@@ -58,4 +65,21 @@
         Assert.Null(GameObject.Find("End01(Clone)"));
         Assert.True(GameObject.Find("Canvas").GetComponent<AudioSource>().isPlaying);
     }
+
+    [Fact]
+    public void OnlyTheGivenGiftLeavesTheBag()
+    {
+        using var play = DayTwo(Bag(0, 1));
+        play.Do("click Friend0", "click TalkBtn", "click TalkBtn", "wait 1.6");
+        // Both items are in the bag before the gift is sent.
+        string before = play.Do("show GiftBag");
+        Assert.Contains("Item_0", before);
+        Assert.Contains("Item_1", before);
+        play.Do("type RegisterInput 高級奶精咖啡", "click SendBtn", "wait 1.6");
+        Assert.Contains("謝啦，真香！", play.Do("show TalkConBox"));
+        // The given gift leaves the bag. The other item stays.
+        string after = play.Do("show GiftBag");
+        Assert.DoesNotContain("Item_0", after);
+        Assert.Contains("Item_1", after);
+    }
 }
